Emailing the current view as a PDF attachment has no failure handling once the loading dialog is up. If rendering the printable view or writing the PDF to the Downloads folder throws, the exception escapes. A failure on the UI thread or on the pool thread can take the app down, or leave the loading dialog stuck on screen. The PDF document is also never closed, even when the export succeeds. A failed export should clean up after itself: hide the loading UI, release the file and document, remove the incomplete file, and show the existing PDF export error. It should never send an email.

ShareEmailAttachment works in stages. Inside the permission callback it opens a StreamWriter on tmp_velvario_share.pdf in the public Downloads folder and wraps the file in a Java.IO.File. It then shows a LoadingDialog and a "saving" toast, and posts a delayed action to the main looper. That action builds the print view, sets A3 colour attributes, creates a PdfDocument and calls PrintToPdf. It then queues a thread-pool work item that writes the document through streamWriter.BaseStream inside a using block. Only after that does it hop back to the UI thread to dismiss the dialog, cancel the toast and build the email.

Only the first stage is guarded. The try/catch around opening the writer shows "Unable to export to PDF file." and returns. Every later step assumes success. If GetPrintView, the attribute builder or PrintToPdf throws, the exception escapes a Runnable on the main looper. On Android that is normally fatal. If the process survives, the loading dialog is never dismissed and the toast is never cancelled, and streamWriter is never disposed, so the file stays open and empty.

The thread-pool stage is worse. If pdf.WriteTo throws, for example an IOException when storage is full or the folder becomes unavailable, the exception is unhandled on a pool thread. Under Mono that terminates the process. Even leaving the crash aside, the UI-thread callback is never queued, so nothing dismisses the dialog. The using block does release the writer, but the half-written PDF stays in Downloads.

The third problem happens on every run. The PdfDocument is created and never closed, on the success path as well. PdfDocument holds native resources, and Android expects Close once the document has been written. Each export leaks one.

A smaller gap is in the first stage. If new StreamWriter(path) succeeds and building the Java.IO.File then throws, the catch shows the error but leaves the writer open. That is a narrow window, but the fix is one line and belongs to the same concern.

What I want is one consistent failure outcome for every stage after the loading UI appears. The writer is released, the incomplete file is deleted, the dialog is dismissed, the toast is cancelled, and the same "Error" / "Unable to export to PDF file." dialog is shown. No email is sent. I am deliberately reusing the existing message and title from the open-writer catch, so the user sees one error whichever step failed. No new localization key is needed.

Because two call sites need the same cleanup, I will put it in a private static helper next to the other statics. One call site is the render failure on the UI thread. The other is the UI-thread continuation after a failed write. The helper takes the writer, which may be null when the using block has already disposed it, plus the output file, the dialog and the toast. It disposes the writer and deletes the file, each inside its own empty catch, so that a cleanup failure cannot hide the error report. It then dismisses, cancels and shows the error dialog. It must run on the UI thread. The render failure path already runs there. The write failure path reaches it through AppActivity.RunOnUiThreadHelper.Execute, which the code already uses for the success path.

For the render stage I wrap everything from GetPrintView to PrintToPdf in a try/catch. The pdf variable is declared as null before the try, so the catch can close a document that was created before PrintToPdf threw. The catch then calls the helper and returns, so no work item is queued.

For the write stage I considered calling RunOnUiThreadHelper from inside a catch in the worker and returning early. I prefer a written flag instead. The worker sets it to true only after the using block completes. An empty catch, with a comment saying the failure is reported on the UI thread, absorbs the exception. A finally closes the PdfDocument in both outcomes. The existing single RunOnUiThreadHelper.Execute call then branches: when written is false it calls the helper with a null writer and returns, and otherwise it runs the current success code unchanged. This keeps one hop to the UI thread, and the success path stays as it is: dismiss, cancel, "saved" toast, then the email with the project tab as subject and an empty body.

Closing the document in the finally is safe on the success path. WriteTo has already copied the bytes to the stream, and the email only needs the file on disk, which it reaches through Uri.FromFile(outputFile).

The comments need to stay true. The file header currently says the method writes the file and then sends it by email, with nothing about failure, so I extend it to describe the cleanup. The comment above QueueUserWorkItem says the using block disposes the writer after the flush. That stays true, but it should also say that the document is closed in either outcome. The comment about a failed writer open showing only the error dialog and no loading UI stays correct, because that path still never shows the loading UI.

Two examples make the difference concrete. Say PrintToPdf throws for a large chart. Today the exception leaves the posted Runnable, and the dialog stays up if the app survives. The empty tmp_velvario_share.pdf stays open. With the change, the pdf is closed, the writer disposed, the file deleted, the dialog dismissed, the toast cancelled, and the "Unable to export to PDF file." dialog shown. Now say WriteTo throws halfway through. Today the pool thread dies with an unhandled exception and a truncated PDF is left in Downloads. With the change, written stays false, the document is closed in the finally, and the UI-thread callback deletes the partial file and shows the same error instead of sending an email with a broken attachment.

Other behaviour stays the same. The license check and the missing-view check run first as before. EmailLink, ShareLink and the tab layout are untouched, so the team submenu calls and the fragment construction in the backstage fragments behave as they do now. A test should force PrintToPdf to throw and check that no email is started, the loading dialog is gone and the output file does not exist. It should also make the stream write fail and check the same outcome. A normal run should still produce the file, the "saved" toast and the email. Repeated runs should not accumulate open PdfDocument instances.

@@ -4,7 +4,9 @@
  * sharing a link. Every static action first compares LicenseMode with AdvancedViewer and shows the
  * subscription banner when the mode is below it. ShareEmailAttachment renders the current
  * printable view to an A3 PDF in the public Downloads folder, writes the file on a thread-pool
- * thread, then returns to the UI thread to send it by email. The link actions need the current
+ * thread, then returns to the UI thread to send it by email. If rendering or writing fails, the
+ * loading dialog and toast are removed, the incomplete file is deleted, the PDF document is
+ * closed and an error dialog is shown instead of an email. The link actions need the current
  * location to be a CloudFileLocation, and treat a link equal to the localized "not supported" text
  * as failure.
  */
@@ -92,6 +94,8 @@
 				}
 				catch
 				{
+					// The writer may already hold the file open if a later step threw.
+					streamWriter?.Dispose();
 					InformationDialog.Show("Error", "Unable to export to PDF file.");
 					return;
 				}
@@ -105,30 +109,65 @@
 				// before rendering blocks the UI thread.
 				new Handler(activity.MainLooper).PostDelayed(() =>
 				{
-					ProjectViewer_android.Classes.Views.GanttChartView.PrintView printView = pv.GetPrintView();
-					// Colour output on ISO A3 with zero minimum margins.
-					printView.PrintAttributes = new Android.Print.PrintAttributes.Builder()
-						.SetColorMode(Android.Print.PrintColorMode.Color)
-						.SetMediaSize(Android.Print.PrintAttributes.MediaSize.IsoA3)
-						.SetMinMargins(new Android.Print.PrintAttributes.Margins(0, 0, 0, 0))
-						.Build();
-
-					Android.Graphics.Pdf.PdfDocument pdf = new Android.Graphics.Pdf.PdfDocument();
-					printView.PrintToPdf(pdf);
+					Android.Graphics.Pdf.PdfDocument pdf = null;
+
+					try
+					{
+						ProjectViewer_android.Classes.Views.GanttChartView.PrintView printView = pv.GetPrintView();
+						// Colour output on ISO A3 with zero minimum margins.
+						printView.PrintAttributes = new Android.Print.PrintAttributes.Builder()
+							.SetColorMode(Android.Print.PrintColorMode.Color)
+							.SetMediaSize(Android.Print.PrintAttributes.MediaSize.IsoA3)
+							.SetMinMargins(new Android.Print.PrintAttributes.Margins(0, 0, 0, 0))
+							.Build();
+
+						pdf = new Android.Graphics.Pdf.PdfDocument();
+						printView.PrintToPdf(pdf);
+					}
+					catch
+					{
+						// Rendering failed on the UI thread: nothing is written and no email is sent.
+						pdf?.Close();
+						AbortEmailAttachment(streamWriter, outputFile, loadingDlg, savingToast);
+						return;
+					}
 
 					// The PDF is written off the UI thread, and the using block disposes the
-					// writer after the flush.
+					// writer after the flush. The document is closed whether or not the write
+					// succeeds.
 					System.Threading.ThreadPool.QueueUserWorkItem((object s) =>
 					{
-						using (streamWriter)
+						bool written = false;
+
+						try
 						{
-							pdf.WriteTo(streamWriter.BaseStream);
-							streamWriter.Flush();
+							using (streamWriter)
+							{
+								pdf.WriteTo(streamWriter.BaseStream);
+								streamWriter.Flush();
+							}
+
+							written = true;
+						}
+						catch
+						{
+							// Reported on the UI thread below.
+						}
+						finally
+						{
+							pdf.Close();
 						}
 
 						// Dismissing dialogs and starting the email must happen on the UI thread.
 						AppActivity.RunOnUiThreadHelper.Execute(() =>
 						{
+							if (!written)
+							{
+								// The using block has already released the writer.
+								AbortEmailAttachment(null, outputFile, loadingDlg, savingToast);
+								return;
+							}
+
 							loadingDlg.Dismiss();
 							savingToast.Cancel();
 							Toast.MakeText(activity, AppActivity.Internationalize("kFile_SavedMsg"), ToastLength.Long).Show();
@@ -150,6 +189,37 @@
 			AppActivity.SaveOnExternalStorage();
 		}
 		
+		/// <summary>
+		/// Cleans up an email attachment export that failed after the loading UI was shown: releases
+		/// the writer, removes the incomplete file, hides the loading dialog and toast and reports
+		/// the error. Must be called on the UI thread.
+		/// </summary>
+		private static void AbortEmailAttachment(StreamWriter streamWriter, Java.IO.File outputFile, LoadingDialog loadingDlg, Toast savingToast)
+		{
+			try
+			{
+				streamWriter?.Dispose();
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				if (outputFile != null && outputFile.Exists())
+				{
+					outputFile.Delete();
+				}
+			}
+			catch
+			{
+			}
+
+			loadingDlg?.Dismiss();
+			savingToast?.Cancel();
+			InformationDialog.Show("Error", "Unable to export to PDF file.");
+		}
+
 		public static void EmailLink()
 		{
 			if (LicenseManager.LicenseMode < LicenseManager.LicenseModes.AdvancedViewer)
